An invoice line can show outdated figures. When the quantity is edited, the subtotal on screen keeps its old amount until something else refreshes it. The numeric subtotal is never announced at all, not even after a price change, and assigning a new automatic price tells nobody. Bound views should pick up each of these values as soon as it changes, with the amounts, rounding and text format left as they are, so that users can trust the line they are reading.

Subtotal is computed on every read as Cantidad times Precio rounded to two decimals, and SubtotalTexto formats that number, so a fresh read is always right. The trouble is that a binding only reads again when it is told to. Precio has a change handler that announces PrecioAuto, SubtotalTexto and Origen. Cantidad is an observable field too, so it announces itself, but nothing passes the news on to the subtotal that depends on it. The price handler also leaves out Subtotal, so a view bound to the number goes stale even on the path that looks covered.

PrecioAuto has the opposite problem. It is a plain auto-property, so assigning it raises nothing, and the only announcement it gets comes from a change of Precio. If the automatic price is updated while the line keeps its current price, no binding hears of it. If Precio is assigned first and PrecioAuto second, the announcement goes out too early and the view reads the old value.

Take a line with Precio 10 and Cantidad 2. The text shows 20 with two decimals. Setting Cantidad to 3 makes Subtotal return 30, yet today only Cantidad is announced, so a bound text stays at 20. With the new handler, Subtotal and SubtotalTexto are announced as well and the view reads 30. Similarly, moving PrecioAuto from 8 to 9 while Precio stays at 12 raises nothing at present; afterwards it raises one PrecioAuto notification.

I could put dependency attributes on the fields, but the class already expresses these links through partial change methods, and splitting the rule between two mechanisms would make it harder to follow. I prefer a small private method that announces both forms of the subtotal, called from the quantity and the price handlers, so the number and its text cannot drift apart again. For PrecioAuto the neighbouring fields show the pattern: an ObservableProperty field generates a property with the same name, type and public accessors, so code that reads or assigns it still compiles. The handlers run once the field holds its new value, so a listener that reads Subtotal straight away gets the fresh amount.

I keep the PrecioAuto and Origen announcements in the price handler, in their present order, because a listener may probably rely on them. A caller that updates both prices will therefore see PrecioAuto announced twice, which costs an extra read and nothing more. Assigning an equal value still raises nothing, since the generated setters compare first. I also leave the owner's callback alone: ContractViewModel assigns RecalcularTotales to Cambiado on a new line, and whether its totals follow a quantity edit is a separate question that still has to be checked there.

A test should subscribe to PropertyChanged and collect the names. Changing Cantidad must yield Subtotal and SubtotalTexto, and must not yield Origen. Changing Precio must yield PrecioAuto, Subtotal, SubtotalTexto and Origen. Changing only PrecioAuto must yield that name alone, and repeating the same quantity must yield nothing. It is also worth reading Subtotal inside the listener, to pin down that the value is already the new one when the announcement arrives.

@@ -26,7 +26,10 @@
         public string Key { get; set; } = "";
         public string Descripcion { get; set; } = "";
         public string Unidad { get; set; } = "";
-        public double PrecioAuto { get; set; }
+        /// <summary>
+        /// Raises its own change notification, whether or not Precio changes with it.
+        /// </summary>
+        [ObservableProperty] private double _precioAuto;
 
         [ObservableProperty] private bool _incluir = true;
         [ObservableProperty] private double _cantidad;
@@ -42,12 +45,30 @@
         /// <summary>
         /// Re-announces the members that depend on the price so bindings read them again.
         /// </summary>
-        partial void OnPrecioChanged(double value) { OnPropertyChanged(nameof(PrecioAuto)); OnPropertyChanged(nameof(SubtotalTexto)); OnPropertyChanged(nameof(Origen)); }
+        partial void OnPrecioChanged(double value)
+        {
+            OnPropertyChanged(nameof(PrecioAuto));
+            AnunciarSubtotal();
+            OnPropertyChanged(nameof(Origen));
+        }
+        /// <summary>
+        /// The quantity affects the subtotal but not the origin of the price.
+        /// </summary>
+        partial void OnCantidadChanged(double value) => AnunciarSubtotal();
+        /// <summary>
+        /// Announces both forms of the subtotal, the number and its text, so they refresh together.
+        /// </summary>
+        private void AnunciarSubtotal()
+        {
+            OnPropertyChanged(nameof(Subtotal));
+            OnPropertyChanged(nameof(SubtotalTexto));
+        }
         partial void OnEsManualChanged(bool value) => OnPropertyChanged(nameof(Origen));
 
         public string SubtotalTexto => Subtotal.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
         /// <summary>
-        /// Rounded to two decimals, e.g. 1.5 × 3.333 = 4.9995 gives 5.00.
+        /// Rounded to two decimals, e.g. 1.5 × 3.333 = 4.9995 gives 5.00. Computed on each read and
+        /// announced whenever Cantidad or Precio changes.
         /// </summary>
         public double Subtotal => Math.Round(Cantidad * Precio, 2);
         public string Origen => EsManual ? "Manual" : "Auto";
